When one login and password base belong to several companies, loading settings always yields null, so callers cannot get settings for any of those companies. Callers that know which logic ident they want should be able to load the settings of that one company.

LoadSettings fetches a CompanyCollection by ident.Login and ident.PasswordBase. It copies Active, Ident and LogicIdent only when the collection has exactly one non-null entry. Its own comment says two matches give null rather than the first one. That refusal to guess is sound, but it means a login shared by several companies can never reach any of their settings. A caller that already knows the company's logic ident has no way to say so.

I want to keep the existing LoadSettings exactly as it is, since callers rely on its null-on-ambiguity result. So I will add a second LoadSettings overload that also takes a logicIdent string. It runs the same collection lookup and then narrows by LogicIdent. I considered falling back to the first match, but that would quietly bring back the guessing the current comment rules out. The new method therefore follows the same rule within the narrowed set: exactly one non-null company with that logic ident gives a Settings object, and zero or several give null. The three fields are copied the same way as in the existing loader. I also update the doc comment on the original method to state its null cases and point to the overload. Both methods are static, so neither is exposed through the AutoDual class interface, and COM callers see no change.

Edge cases: a null collection returns null. Null entries are skipped instead of failing the whole lookup. The comparison uses string equality, so it is case-sensitive. A null logicIdent would match only companies whose LogicIdent is null, which is probably never a useful call, but it does not throw. Tests should cover these cases: a single match among several companies, no match, two companies with the same logic ident, and a collection containing a null entry.

Example: a login matches two companies with logic idents "A" and "B". Today LoadSettings(ident) returns null. Afterwards LoadSettings(ident) still returns null, and LoadSettings(ident, "B") returns a Settings object with LogicIdent "B" and that company's Ident and Active. LoadSettings(ident, "C") returns null.

@@ -53,7 +53,8 @@
         #region Loaders
 
         /// <summary>
-        /// Loads Setting from DB.
+        /// Loads Setting from DB. Returns null when the login matches no company or more than one;
+        /// use the overload taking a logic ident to choose among several companies.
         /// </summary>
         public static Settings LoadSettings(Ident ident)
         {
@@ -70,6 +71,37 @@
             item.Active = companies[0].Active;
             item.Ident = companies[0].Ident;
             item.LogicIdent = companies[0].LogicIdent;
+            return item;
+        }
+
+        /// <summary>
+        /// Loads Setting from DB for the company with the given logic ident among those matching the login.
+        /// </summary>
+        public static Settings LoadSettings(Ident ident, string logicIdent)
+        {
+            CompanyCollection companies = CompanyCollection.GetCompanyCollection(ident.Login, ident.PasswordBase);
+            if (companies == null)
+            {
+                return null;
+            }
+
+            // As above, exactly one company must match; two with the same logic ident give null.
+            Settings item = null;
+            for (int i = 0; i < companies.Count; i++)
+            {
+                if (companies[i] == null || companies[i].LogicIdent != logicIdent)
+                {
+                    continue;
+                }
+                if (item != null)
+                {
+                    return null;
+                }
+                item = new Settings();
+                item.Active = companies[i].Active;
+                item.Ident = companies[i].Ident;
+                item.LogicIdent = companies[i].LogicIdent;
+            }
             return item;
         }
         #endregion Loaders
